The decimal separator options store a value such as "val_Comma", but nothing ties it to the character users should see, so code that builds an option must spell that out again. Let an option be created from its stored value alone, with matching display text. Existing ways of creating options must keep working.

TransmissionSeparator only groups two constants, COMMA and POINT, holding "val_Comma" and "val_Point". The Value/Translated pair comes from TranslatableObject, and the header comment says just two subclasses fill it through constructors; this class is not one of them. A caller therefore sets both properties by hand, and TransmissionManager.cs does so, pairing COMMA with "," and POINT with ".". The link between constant and character is a fact about the separator, yet it exists only where the option is built, so a second place could pair them wrongly.

I want a constructor that takes the stored value and works out the display text. A two-argument constructor taking value and translation would save some typing but still leave the caller to supply the character, which is the part worth fixing. Changing the constants to the characters themselves is out, because saved settings probably hold the present strings. A comma and a point also need no localised text, so a fixed mapping fits here.

Declaring any constructor takes away the implicit parameterless one, and the existing object initialisers depend on it. I have to declare it explicitly, and I keep it public, as the implicit one is, in case something such as data binding creates instances by reflection. For a value that is neither constant, I show the value itself rather than throw: an unexpected setting stays recognisable on screen, and null simply gives null for both properties. The header comment's count of subclasses also has to follow.

Today new TransmissionSeparator(TransmissionSeparator.COMMA) does not compile; afterwards it gives Value "val_Comma" and Translated ",". With POINT it gives "val_Point" and ".", while "other" gives "other" twice. The initialiser that sets COMMA and "," gives the same pair as now. A test should pin down both constants, one unknown value and the parameterless form with an initialiser.

@@ -1,7 +1,7 @@
 /*
  * Pairs a stored value with its display text: TranslatableObject holds the Value/Translated pair,
- * two subclasses fill that pair through their constructors, and the remaining subclasses only
- * group the string constants a setting may take.
+ * three subclasses can fill that pair through their constructors, and the remaining subclasses
+ * only group the string constants a setting may take.
  */
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -78,6 +78,23 @@
     {
         internal const string COMMA = "val_Comma";
         internal const string POINT = "val_Point";
+
+        /// <summary>
+        /// Leaves the pair unset, for callers that assign both properties themselves.
+        /// </summary>
+        public TransmissionSeparator()
+        {
+        }
+
+        /// <summary>
+        /// Derives the display text from the value: the separator character for the constants above,
+        /// the value itself for anything else.
+        /// </summary>
+        internal TransmissionSeparator(string value)
+        {
+            Translated = value == COMMA ? "," : value == POINT ? "." : value;
+            Value = value;
+        }
     }
 
     internal class WeighingRequest : TranslatableObject
